The print flow in the captured-photo popup has two problems. The DNP and KODAK paths are nearly identical copies of the same check, retry, session-close and print sequence, so any fix has to be made twice and the copies can drift apart. Worse, a printer type other than DNP or KODAK falls through silently: a blank white canvas is saved, nothing prints, no message appears, and the countdown stays stopped, leaving the kiosk stuck on this popup. I want one shared print flow for both printers. An unsupported printer should be reported clearly before any file is written, and the countdown should resume.

Right now `Button_Click` renders the capture, saves `OrginalPrintImage`, builds the shifted canvas and then switches on `MainViewModel.Instance.Device.Printer.Type`. Each printer case repeats the same steps. It calls the handler's `Check()`. If the count is 0 it retries up to three more times and stops at the first failed check. It stores a positive count in `Device.RemainPaper`, calls `CloseSession()`, reads `Menu.Count` and calls the handler's `Print` with `ShiftedPrintImagePath` and `frame`. On success it starts the upload, shows `PrinterPopup`, calls `ShowSliderPage()` and sets `DialogResult = true`. On either kind of failure it logs with a "Dnp" or "Kodak" prefix, shows a `NotificationPopup` with a five-second duration and restarts the timer. The two cases differ only in the handler class and that prefix.

The duplication is one problem. The gap is the other. The printer switch has no default branch, and neither has the earlier switch that draws onto the canvas. For any other printer type the canvas is cleared to white and nothing is drawn on it. It is still saved to `ShiftedPrintImagePath`, along with the original image, and then the printer switch does nothing. The timer was stopped at the top of the handler and nothing restarts it. The `finally` clears `_isPrinting`, so the button works again, but the countdown text sits at whatever it showed. `OnPreviewMouseDown` only resets `RemainTime` and the text; it never starts the timer. The popup therefore never closes by itself, and the user gets no explanation.

I'll fix the gap first, because it decides where the shared flow begins. Right after the `OrginalPrintImage == null` check, I read the printer type into a local `printerType`. If it is neither `PRINTER_TYPES.DNP` nor `PRINTER_TYPES.KODAK`, the handler clears `_isPrinting`, logs the type, restarts the timer, shows a system-error notification naming the type and returns. That matches the pattern of the existing early-return branch for a failed render, which clears the lock, restarts the timer and then shows the popup. Because the check comes before any `Save` call, an unsupported configuration writes neither the original nor a blank shifted image to disk.

I considered putting a `default` case in the final switch instead. That would still run after two file writes and after a pointless canvas composition, so it only fixes the symptom. Checking up front also leaves the drawing switch unchanged, since it can now only be reached with DNP or KODAK.

For the shared flow, the natural unit is a private method that takes a printer name plus a check callback and a print callback, runs the sequence, and returns whether printing succeeded. The success handling (upload, `PrinterPopup`, slider page, `DialogResult = true`) happens once in `Button_Click`, after the switch, guarded by that boolean. The failure handling becomes a small helper that logs `"{printerName} Printer Hata: {message}"`, shows the five-second notification and restarts the timer. With "Dnp" and "Kodak" as the names, the log lines are character for character what they are today.

The awkward part is that I don't know the concrete result types the two handlers return. I only know, from how they are used, that check results expose `Success`, `Count` and `Message`, and that print results expose `Success` and `Message`. They are probably separate types in each handler namespace. Rather than guess those types or add an interface in another assembly, I add a tiny private nested `PrinterStepResult` class with those three properties, and each case adapts its handler's result in a lambda. I assume `Count` is an integer, as the `paper == 0` and `paper > 0` comparisons and the assignment to `RemainPaper` suggest. That still needs to be confirmed at compile time.

The print callback takes no arguments and reads `ShiftedPrintImagePath` and `Menu.Count` itself, capturing `frame`. The shared method invokes it only after `CloseSession()`, so `Menu.Count` is read at the same point as today, where `printCount` was assigned just after the session closed. If closing the session ever affects the menu, the behaviour stays identical. Passing the count as a typed parameter would also force me to assume its type.

The order inside the shared method is the same as before. Check; on failure report and return false. Retry while `paper == 0 && repeat < 3`, breaking on a failed retry. Update `RemainPaper` only for a positive count. Close the session. Print; on failure report and return false. A zero reading still leaves the old `RemainPaper`, and the session still stays closed when printing fails afterwards. I keep those comments next to the moved lines so they stay accurate.

One example, a KODAK printer whose first check fails with "Ribbon error". Today the log reads "Kodak Printer Hata: Ribbon error", a five-second notification shows that text, and the timer restarts. With the new flow the shared method reports through the helper with name "Kodak", and the log text, popup and timer restart are the same. A DNP printer that reads 0, 0, 0, 412 across its checks gets `RemainPaper = 412` in both versions, followed by the print call with the same path, count and frame.

A second example, a device configured with a printer type outside those two and the countdown at 87 when the user taps print. Today a white canvas of the image size plus `MarginX` and `MarginY` is saved, nothing prints, and the countdown stays frozen at 120 indefinitely, because the tap itself reset it from 87 before the click handler ran. With the change, no file is written, the log records the unsupported type, the notification appears, and the countdown resumes from 120. That resumes from where the countdown was stopped, as the doc comment promises, although that point is 120 because the tap reset it.

Other things that must hold: the outer `catch` still covers the shared method, because it runs inside the same `try`, so a handler exception still collapses the AI overlay and shows the generic notification. `_isPrinting` is still cleared by the `finally`. Nothing in the dialog's result contract changes for callers: the phone upload popup creates this popup with the parameterless constructor and still gets `true` only after a successful print and `false` on close or timeout. The `Button_Click` summary needs one sentence about the unsupported-printer case, and the comment about the upload not being awaited moves to the single success block.

A test around this should pin down three things. For an unsupported printer type, neither image path is written and the timer is running again after the click. For DNP and KODAK failures, the log prefixes are "Dnp" and "Kodak" respectively, with the handler's message. The zero-count retry loop calls the check callback at most four times in total and stops early on a failed check, so the refactor has not changed the retry bound.

@@ -35,6 +35,17 @@
         // Yazıcı Kilidi: Aynı anda ikinci bir baskı komutu gitmesini engeller
         private bool _isPrinting = false;
 
+        /// <summary>
+        /// Outcome of a printer check or print call, copied out of the handler's own result so the
+        /// DNP and KODAK paths can share one print flow. Count is only filled for checks.
+        /// </summary>
+        private class PrinterStepResult
+        {
+            public bool Success { get; set; }
+            public int Count { get; set; }
+            public string Message { get; set; }
+        }
+
         public CapturedPopup()
         {
             InitializeComponent();
@@ -112,7 +123,8 @@
         /// <summary>
         /// Renders, saves and prints the current capture. On every failure the popup stays open and
         /// the countdown resumes from where it was stopped, not from 120. It closes with true only
-        /// after a successful print.
+        /// after a successful print. A printer type without a handler is reported before any image
+        /// file is written.
         /// </summary>
         [LogAspect]
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -173,6 +185,20 @@
                 {
                     _isPrinting = false; // Resim yoksa kilidi aç
                     if (this.Timer != null) this.Timer.Start();
+                    return;
+                }
+
+                // Only DNP and KODAK have a handler below. Any other type would save a blank
+                // canvas and return without printing, leaving the countdown stopped, so it is
+                // reported here before any file is written.
+                var printerType = MainViewModel.Instance.Device.Printer.Type;
+                if (printerType != PRINTER_TYPES.DNP && printerType != PRINTER_TYPES.KODAK)
+                {
+                    _isPrinting = false; // Desteklenmeyen yazıcıda kilidi aç
+                    LogHandler.Log($"Unsupported printer type: {printerType}", true);
+                    if (this.Timer != null) this.Timer.Start();
+                    var notifyPopup = new NotificationPopup(NOTIFICATION_TYPES.SystemError, $"Desteklenmeyen yazıcı tipi: {printerType}", 5);
+                    notifyPopup.ShowDialog();
                     return;
                 }
 
@@ -246,118 +272,53 @@
                         break;
                 }
 
-                switch (MainViewModel.Instance.Device.Printer.Type)
+                // Both printers share one check, retry, session close and print flow; only the
+                // handler calls and the name used in the log differ. Failures are reported inside
+                // RunPrinterJob, which also restarts the countdown.
+                var printed = false;
+                switch (printerType)
                 {
                     case PRINTER_TYPES.DNP:
-                        var checkResult = DnpHandler.Check();
-
-                        if (checkResult.Success)
-                        {
-                            var paper = checkResult.Count;
-                            var repeat = 0;
-
-                            // A count of 0 is checked again up to three more times. A failed check
-                            // ends the retries and keeps the last count.
-                            while (paper == 0 && repeat < 3)
+                        printed = RunPrinterJob("Dnp",
+                            () =>
                             {
-                                repeat++;
-                                var res = DnpHandler.Check();
-                                if (res.Success) paper = res.Count;
-                                else break;
-                            }
-
-                            // RemainPaper is updated only with a positive count, so a zero reading
-                            // leaves the previous value in place.
-                            if (paper > 0)
-                                MainViewModel.Instance.Device.RemainPaper = paper;
-
-                            // The session is closed before the print call, so it stays closed even
-                            // when printing then fails.
-                            MainViewModel.Instance.CloseSession();
-                            var printCount = MainViewModel.Instance.Menu.Count;
-                            var printerResult = DnpHandler.Print(MainViewModel.Instance.ShiftedPrintImagePath, printCount, frame);
-
-                            // The upload starts only after a successful print and is not awaited;
-                            // the printer popup shows while it runs.
-                            if (printerResult.Success)
+                                var r = DnpHandler.Check();
+                                return new PrinterStepResult { Success = r.Success, Count = r.Count, Message = r.Message };
+                            },
+                            () =>
                             {
-                                // İşlem BAŞARILIYSA Supabase'e URL gönder.
-                                MainViewModel.Instance.UploadImageAsync();
-
-                                var popup = new PrinterPopup { };
-                                popup.ShowDialog();
-
-                                MainViewModel.Instance.ShowSliderPage();
-                                // The popup closes with true only after the printer popup is
-                                // dismissed and the slider page is set.
-                                this.DialogResult = true;
-                            }
-                            else
-                            {
-                                LogHandler.Log($"Dnp Printer Hata: {printerResult.Message}", true);
-                                var popup = new NotificationPopup(NOTIFICATION_TYPES.SystemError, printerResult.Message, 5);
-                                popup.ShowDialog();
-                                if (this.Timer != null) this.Timer.Start();
-                            }
-                        }
-                        else
-                        {
-                            LogHandler.Log($"Dnp Printer Hata: {checkResult.Message}", true);
-                            var popup = new NotificationPopup(NOTIFICATION_TYPES.SystemError, checkResult.Message, 5);
-                            popup.ShowDialog();
-                            if (this.Timer != null) this.Timer.Start();
-                        }
+                                var r = DnpHandler.Print(MainViewModel.Instance.ShiftedPrintImagePath, MainViewModel.Instance.Menu.Count, frame);
+                                return new PrinterStepResult { Success = r.Success, Message = r.Message };
+                            });
                         break;
                     case PRINTER_TYPES.KODAK:
-                        var kodakCheck = KodakHandler.Check();
-
-                        if (kodakCheck.Success)
-                        {
-                            var paper = kodakCheck.Count;
-                            var repeat = 0;
-
-                            while (paper == 0 && repeat < 3)
+                        printed = RunPrinterJob("Kodak",
+                            () =>
                             {
-                                repeat++;
-                                var res = KodakHandler.Check();
-                                if (res.Success) paper = res.Count;
-                                else break;
-                            }
-
-                            if (paper > 0)
-                                MainViewModel.Instance.Device.RemainPaper = paper;
-
-                            MainViewModel.Instance.CloseSession();
-                            var printCount = MainViewModel.Instance.Menu.Count;
-                            var printerResult = KodakHandler.Print(MainViewModel.Instance.ShiftedPrintImagePath, printCount, frame);
-
-                            if (printerResult.Success)
+                                var r = KodakHandler.Check();
+                                return new PrinterStepResult { Success = r.Success, Count = r.Count, Message = r.Message };
+                            },
+                            () =>
                             {
-                                // İşlem BAŞARILIYSA Supabase'e URL gönder.
-                                MainViewModel.Instance.UploadImageAsync();
-
-                                var popup = new PrinterPopup { };
-                                popup.ShowDialog();
-
-                                MainViewModel.Instance.ShowSliderPage();
-                                this.DialogResult = true;
-                            }
-                            else
-                            {
-                                LogHandler.Log($"Kodak Printer Hata: {printerResult.Message}", true);
-                                var popup = new NotificationPopup(NOTIFICATION_TYPES.SystemError, printerResult.Message, 5);
-                                popup.ShowDialog();
-                                if (this.Timer != null) this.Timer.Start();
-                            }
-                        }
-                        else
-                        {
-                            LogHandler.Log($"Kodak Printer Hata: {kodakCheck.Message}", true);
-                            var popup = new NotificationPopup(NOTIFICATION_TYPES.SystemError, kodakCheck.Message, 5);
-                            popup.ShowDialog();
-                            if (this.Timer != null) this.Timer.Start();
-                        }
+                                var r = KodakHandler.Print(MainViewModel.Instance.ShiftedPrintImagePath, MainViewModel.Instance.Menu.Count, frame);
+                                return new PrinterStepResult { Success = r.Success, Message = r.Message };
+                            });
                         break;
+                }
+
+                // The upload starts only after a successful print and is not awaited; the printer
+                // popup shows while it runs.
+                if (printed)
+                {
+                    MainViewModel.Instance.UploadImageAsync();
+
+                    var popup = new PrinterPopup { };
+                    popup.ShowDialog();
+
+                    MainViewModel.Instance.ShowSliderPage();
+                    // The popup closes with true only after the printer popup is dismissed and the
+                    // slider page is set.
+                    this.DialogResult = true;
                 }
             }
             catch (Exception ex)
@@ -377,6 +338,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks the paper, closes the session and prints with the given printer handler calls.
+        /// Returns true only when the print call succeeded; every failure is reported through
+        /// ReportPrinterError, which also resumes the countdown.
+        /// </summary>
+        private bool RunPrinterJob(string printerName, Func<PrinterStepResult> check, Func<PrinterStepResult> print)
+        {
+            var checkResult = check();
+
+            if (!checkResult.Success)
+            {
+                ReportPrinterError(printerName, checkResult.Message);
+                return false;
+            }
+
+            var paper = checkResult.Count;
+            var repeat = 0;
+
+            // A count of 0 is checked again up to three more times. A failed check ends the
+            // retries and keeps the last count.
+            while (paper == 0 && repeat < 3)
+            {
+                repeat++;
+                var res = check();
+                if (res.Success) paper = res.Count;
+                else break;
+            }
+
+            // RemainPaper is updated only with a positive count, so a zero reading leaves the
+            // previous value in place.
+            if (paper > 0)
+                MainViewModel.Instance.Device.RemainPaper = paper;
+
+            // The session is closed before the print call, so it stays closed even when printing
+            // then fails. The print call reads the menu count only after this point.
+            MainViewModel.Instance.CloseSession();
+            var printerResult = print();
+
+            if (!printerResult.Success)
+            {
+                ReportPrinterError(printerName, printerResult.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a printer failure with the printer's name, shows it to the user for five seconds
+        /// and lets the countdown continue from where it was stopped.
+        /// </summary>
+        private void ReportPrinterError(string printerName, string message)
+        {
+            LogHandler.Log($"{printerName} Printer Hata: {message}", true);
+            var popup = new NotificationPopup(NOTIFICATION_TYPES.SystemError, message, 5);
+            popup.ShowDialog();
+            if (this.Timer != null) this.Timer.Start();
+        }
+
         // Yapay Zeka Beklerken İzleyiciyi Eğlendirecek Animasyon
         private async void StartAiTextAnimation()
         {
